The cleanup at the end of the connection server test can itself throw when an LDConnectionServer process exits while being checked, or refuses inspection. That hides the test's real failure, or fails a passing run, and may leave our server running. Cleanup should pass over such processes and still kill ours.

The finally block lists every process named LDConnectionServer and compares its MainModule file name with StandInPrograms.ConnectionServer, then calls Kill on the matches. The ?. only covers a null MainModule. Reading that property can also throw: InvalidOperationException when the process has exited since it was listed, and Win32Exception when the system denies access or the process is halfway through terminating. Kill has the same two failure modes. Since the test body probably asks the server to stop just before this, a process that is on its way out is an ordinary thing to meet here.

An exception leaving a finally block replaces the one already in flight, so a failed assertion would be reported as an access or exited-process error. It also ends the loop. Take two listed processes, the first an unrelated one that denies access and the second our leftover server: today the first throws from the Where filter and the second is never killed. With the handling inside the loop, the first is passed over and the second is matched and killed. If the only entry is our server and it has already exited, today's code can fail an otherwise good run, while the new code simply finishes.

I put the try inside the loop, around both the path check and Kill, because wrapping the whole loop would protect the original failure but still give up on the remaining processes. Checking HasExited first is not enough, as the process can exit right after the check, and it does nothing for denied access. I catch only the two exception types that describe these situations, so anything unexpected still surfaces. Matching by full path stays as it is, so other programs with the same name are left alone.

The cost is that a server of ours which truly cannot be killed no longer makes noise here. I accept that, because cleanup is the wrong place to judge whether the server stops; that belongs to assertions in the test body. Win32Exception needs System.ComponentModel, and with the filter moved into the loop I expect System.Linq to have no remaining use, which the build will confirm. The race depends on timing, so I would not add a separate test for it.

@@ -7,9 +7,9 @@
  * child process fails the test instead of stalling the run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -216,11 +216,25 @@
             {
                 // Kills any leftover LDConnectionServer started from this path, matched by full
                 // file name so other processes with that name are left alone. The ?. skips
-                // processes whose MainModule is null.
-                foreach (var process in Process.GetProcessesByName("LDConnectionServer")
-                    .Where(p => p.MainModule?.FileName == StandInPrograms.ConnectionServer))
-                {
-                    process.Kill();
+                // processes whose MainModule is null. Each process is handled on its own, so one
+                // that throws neither hides a failure of the test nor spares the others.
+                foreach (var process in Process.GetProcessesByName("LDConnectionServer"))
+                {
+                    try
+                    {
+                        if (process.MainModule?.FileName == StandInPrograms.ConnectionServer)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since it was listed.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is terminating, or may not be inspected.
+                    }
                 }
             }
         }
